After inventory data is requested successfully, the marketplaces stay ticked in the dialog. Clicking again silently sends the same request a second time. After a successful request the selection should be cleared. After a failed request it should stay so the user can retry.

RequestReports builds the list of ticked marketplaces from `ViewModel.MarketplaceList.DataSource` and awaits `_requestInventoryService.RequestInventory`. It then shows the success message and leaves the list alone. Every ticked row's `ShouldBeRequested` flag stays true, and the checkboxes stay ticked. The dialog stays open around the controller. A second click therefore collects the same marketplaces and requests them again, with nothing to warn the user.

Example: the list has three marketplaces and two are ticked. Today a successful request leaves both ticked, and a second click calls `RequestInventory` again with those two. With the change, both are unticked once the request succeeds. A second click then finds nothing selected and only shows the existing "none selected" hint, without calling the service.

I put the reset in a small private method. It sets `ShouldBeRequested` to false on every row's `MarketplaceToRequest` and then calls `_marketplaceListViewController.RefreshData()`. I don't rely on either step alone:
- Unticking alone may not redraw the checkboxes, because the wrapper view models probably don't raise change notifications for that flag.
- A reload alone is only correct if `GetAllMarketplacesToRequest` hands back fresh, unticked objects. That is probably the case, but it is not guaranteed if it returns the same instances.

Doing both leaves the data and the view consistent either way. The method runs right after the awaited call returns and before the success message. The user then sees the cleared list behind the confirmation.

Edge cases:
- When `RequestFailedException` is caught, the reset never runs, so the selection survives for a retry.
- Any other exception still propagates unchanged, also without clearing.
- The early return for an empty selection is untouched.

A test should check that after a successful `RequestReports` every row reports `ShouldBeRequested` false and the list controller was refreshed. After a `RequestFailedException` the ticked rows must stay ticked and no refresh happens. The doc comment on RequestReports should mention the clearing.

@@ -45,8 +45,22 @@
         }
 
         /// <summary>
+        /// Unticks every marketplace and reloads the list so the checkboxes show the cleared state,
+        /// even if the service hands back the same objects again.
+        /// </summary>
+        private void ResetMarketplaceSelection()
+        {
+            foreach (var marketplace in ViewModel.MarketplaceList.DataSource.Select(m => m.MarketplaceToRequest))
+            {
+                marketplace.ShouldBeRequested = false;
+            }
+
+            _marketplaceListViewController.RefreshData();
+        }
+
+        /// <summary>
         /// Only RequestFailedException becomes an error message; any other exception propagates to
-        /// the caller.
+        /// the caller. After a successful request the selection is cleared; after a failure it is kept.
         /// </summary>
         public async Task RequestReports(int userId)
         {
@@ -68,6 +82,9 @@
 
                 await _requestInventoryService.RequestInventory(userId, marketplacesToRequest);
 
+                // Clear the ticks so a second click does not send the same request again.
+                ResetMarketplaceSelection();
+
                 MessageBox.Show(RequestInventoryResources.MessageBox_InventardatenAngefordert, "CYLATRO-Wawi", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (RequestFailedException requestFailedException)
